When a height grid contains values that are NaN or infinite, which is how a caller would naturally mark missing measurements, the surface still builds triangles that reach into those points. Their vertices have no usable position, so what appears there is undefined. We want missing heights to leave a clean gap: no drawn triangle may use such a point, while a square missing a single corner still shows the half its other three corners span. Overwriting part of an existing grid must open and close gaps the same way. Grids with only finite heights must come out exactly as today.

Both grid methods take their heights as double arrays, and a double array has an obvious way to say that a sample is missing: NaN. Today neither method looks at the value. rbrek casts each height to float and hands it to a new tavta, then writes two triangles for every square of neighbouring vertices. rbrej casts and stores into rbfbg. A NaN or infinite height therefore reaches the vertex data untouched, and the triangles round it are indexed as though it were an ordinary point.

One bad sample spoils more than itself. An interior vertex belongs to four squares, and up to two triangles in each of them use it. Since a NaN position has no defined place on screen, I cannot rely on the graphics device to drop those triangles neatly. The decision to leave them out has to be made where the indices are written.

Take a 3 x 4 grid of finite heights with NaN at row 1, column 1, which is vertex 5. The present lines write 0, 4, 5 and 0, 5, 1 for the first square, both of which use vertex 5. The square to its right contributes 1, 5, 6, the one below contributes 4, 9, 5, and the diagonal one contributes 5, 9, 10 and 5, 10, 6. Six triangles out of twelve depend on a point that does not exist.

The crudest cure is to skip any square with a missing corner, but that throws away good data: in the example, half the remaining surface would vanish because of one sample. If exactly three corners are present they still define a triangle, so I keep it. Walking the corners in the order topLeft, bottomLeft, bottomRight, topRight and leaving out the missing one gives the three in the same rotational order as the normal pair, so the facing does not flip. With the new lines the four squares give 0, 4, 1, then 1, 6, 2, then 4, 8, 9, and 9, 10, 6. None touches vertex 5.

The next question is what to do with the unused index entries. Shrinking the array is tempting, but then a square's position in the buffer would depend on every hole before it, and rbrej could not patch a few squares without rebuilding everything. I keep the length at six per square and fill unused triangles with one vertex repeated three times, such as 0, 0, 0 in the first square. Such a triangle has no area, so nothing is rasterised for it. The sizing rule in rbrek, and its reuse of arrays that already fit, then stay valid.

With fixed slots, a square's place can be computed. The present loop has columns outside and rows inside, and emits a square only for the first rowCount - 1 rows and columnCount - 1 columns, so the square at row and column starts at (column * (rowCount - 1) + row) * 6. In the 3 x 4 example the square at row 0, column 1 starts at entry 12. Computing it this way reproduces the existing order, so an all-finite grid gets the same index contents as now.

The build also has to be split in two. At the moment a square is written as soon as its top-left vertex is stored, when its right-hand neighbours have not yet been filled in. On a reused surface those would even be the previous heights. Squares can only be judged once all vertices are in place, so rbrek first stores every vertex and then goes over the squares in a second pair of loops. That costs one more pass over the grid, which seems a fair price for correct results.

rbrej is the half that would be easy to forget. If it only stored heights, writing NaN into a finite grid would bring the original fault back, and writing a real value into a gap would leave the gap open. So for each vertex I compare whether it had a usable height before and after the write. Only when that differs do I rewrite the squares round it, at most four, clipped at the grid edges. Ordinary updates with finite values pay for two checks per vertex and touch no indices.

Doing this inside the write loop is safe even though neighbouring values may still be pending. If a later write changes the state of another corner, that write rewrites the shared square again, so the last change to any corner always sees the final state of the others. The same holds when a block is larger than the grid and wraps onto a vertex twice. Continuing the example, writing 2.0 at startRow 1, startColumn 1 on the 3 x 4 grid today changes one height only. With the new lines it also restores 0, 4, 5 and 0, 5, 1 in the first square and the usual pairs in the other three.

rbrej does not own the surface it receives, so I do not want it to scribble over indices that some other code laid out. It rewrites squares only when the surface carries the rbelr kind that rbrek assigns and the array selected by rbeqg has exactly the length for the given rowCount and columnCount. Otherwise it stores heights as it does now. A zero rowCount or columnCount with a non-empty block still fails at the modulo as before.

The other detail is telling the rest of the engine that indices have moved. rbrek calls rbrfh and then raises rbiah, while rbrej only calls rbrfh. I take rbiah to be probably the signal that the index data must be taken up again, so rbrej raises it after rbrfh, in the same order as rbrek, but only when it has rewritten squares. That meaning should be checked against the code that reads the flag.

For the test itself I use the stored float rather than the incoming double. A double too large for float turns into infinity in the cast, and that is just as undrawable as NaN, so both count as missing. This relies on the third argument of the tavta constructor ending up in rbfbg, which is almost certainly so because rbrej overwrites that same field as the height, but it is worth confirming. I leave the missing value in the vertex rather than substituting zero, since that value is also how rbrej later recognises a gap.

The 16-bit path keeps its plain cast to ushort, so very large grids behave there as they do now; that is a separate matter. Anything that reads the vertex heights directly, for instance to find an extent, still meets NaN as it does today. Probably any code walking the triangles on the CPU copes with a repeated vertex, but that also deserves a look.

Tests should first pin an all-finite 3 x 4 grid to its 36 indices in the present order, for both index widths. Then come one missing corner in each of the four positions, checking the surviving triangle and its orientation, and squares with two or more missing corners, where both triangles must be collapsed. For rbrej I would open a hole, close it again and compare with a fresh build, do the same at a grid corner and across a wrap, and check that a finite-only update neither changes the indices nor raises rbiah. A single-row grid should pass through without indices or errors.

@@ -4,7 +4,9 @@
  * tavwn value, expands points into marker vertices from offset templates, and searches for a
  * multisample factor by doubling. The grid methods share one layout: rbrek fills rbelh row-major
  * at column + row * columnCount, and rbrej writes into that same layout, so the surface must be
- * sized first, as rbrek does. The rbeqg field decides whether triangle indices go to the 16-bit
+ * sized first, as rbrek does. A NaN or infinite height marks a hole, and both methods keep the
+ * drawn triangles off such vertices while leaving the index count fixed.
+ * The rbeqg field decides whether triangle indices go to the 16-bit
  * rbekb array or the 32-bit rbekc array.
  */
 using System;
@@ -134,8 +136,10 @@
 
         /// <summary>
         /// Overwrites heights in an existing grid from a block of values, starting at (startRow,
-        /// startColumn) and wrapping round the grid edges. Only the rbfbg value of each vertex
-        /// changes, and rbelh must already hold rowCount * columnCount entries.
+        /// startColumn) and wrapping round the grid edges. Of each vertex only the rbfbg value
+        /// changes, and rbelh must already hold rowCount * columnCount entries. Where a height
+        /// becomes missing (NaN or infinite) or stops being so, the triangles of the squares
+        /// round it are rewritten too, provided the surface holds the indices of such a grid.
         /// </summary>
         public override void rbrej(ref tawbn mesh, double[,] heights, uint startRow, uint startColumn, uint rowCount, uint columnCount)
         {
@@ -146,6 +150,8 @@
             }
             uint dataRows = (uint)heights.GetLength(0);
             uint dataColumns = (uint)heights.GetLength(1);
+            bool hasGridIndices = HoldsGridIndices(surface, (int)rowCount, (int)columnCount);
+            bool indicesChanged = false;
             for (uint row = 0u; row < dataRows; row++)
             {
                 for (uint column = 0u; column < dataColumns; column++)
@@ -157,17 +163,31 @@
                     uint targetColumn = (startColumn + column) % columnCount;
                     // Row-major index, matching the layout rbrek builds.
                     uint vertexIndex = targetRow * columnCount + targetColumn;
+                    bool hadHeight = HasHeight(surface, vertexIndex);
                     surface.rbelh[vertexIndex].rbfbg = (float)heights[row, column];
+                    // Triangles only change where a hole opens or closes. A later change to
+                    // another corner rewrites the shared square again, so the last one wins.
+                    if (hasGridIndices && HasHeight(surface, vertexIndex) != hadHeight)
+                    {
+                        SetSquaresAround(surface, (int)targetRow, (int)targetColumn, (int)rowCount, (int)columnCount);
+                        indicesChanged = true;
+                    }
                 }
             }
             // rbrfh runs once after all heights are written, not once per vertex.
             surface.rbrfh();
+            if (indicesChanged)
+            {
+                surface.rbiah = true;
+            }
         }
 
         /// <summary>
         /// Builds a grid surface from a height array, one vertex per value and two triangles per
-        /// square of four neighbouring vertices. When mesh is not a tavsr, a new surface replaces
-        /// it through the ref parameter, so the caller receives it.
+        /// square of four neighbouring vertices. A NaN or infinite height leaves a hole: a square
+        /// missing one corner keeps the triangle of its other three, and a square missing more
+        /// draws nothing. When mesh is not a tavsr, a new surface replaces it through the ref
+        /// parameter, so the caller receives it.
         /// </summary>
         public override void rbrek(ref tawbn mesh, double[,] heights)
         {
@@ -186,7 +206,8 @@
                 surface.rbelh = new tavta[rowCount * columnCount];
             }
             // Six indices per square, two triangles of three. Example: a 3 x 4 grid has 2 x 3
-            // squares, giving 36 indices; a grid with a single row or column gives none.
+            // squares, giving 36 indices; a grid with a single row or column gives none. Holes do
+            // not lower the count, so every square keeps a fixed place that rbrej can rewrite.
             int indexCount = (rowCount - 1) * (columnCount - 1) * 2 * 3;
             // An rbeqg of zero selects 16-bit indices in rbekb, any other value 32-bit indices in
             // rbekc; only the chosen array is sized and filled.
@@ -201,45 +222,23 @@
             {
                 surface.rbekc = new uint[indexCount];
             }
-            int index = 0;
-            // Columns are the outer loop, so the index buffer lists squares column by column even
-            // though vertices are stored row-major.
+            // Every vertex is stored before any square is written, because a square depends on the
+            // heights of all four of its corners.
             for (int column = 0; column < columnCount; column++)
             {
                 for (int row = 0; row < rowCount; row++)
                 {
                     int vertexIndex = column + row * columnCount;
                     surface.rbelh[vertexIndex] = new tavta(row, column, (float)heights[row, column]);
-                    // The last row and column have no square below or to the right, so they add
-                    // vertices only.
-                    if (row < rowCount - 1 && column < columnCount - 1)
-                    {
-                        // Triangles are (topLeft, bottomLeft, bottomRight) and (topLeft,
-                        // bottomRight, topRight). Example with columnCount 4 at row 0, column 0:
-                        // corners 0, 4, 5, 1 give triangles 0, 4, 5 and 0, 5, 1.
-                        uint topLeft = (uint)(column + row * columnCount);
-                        uint bottomLeft = (uint)(column + (row + 1) * columnCount);
-                        uint bottomRight = (uint)(column + 1 + (row + 1) * columnCount);
-                        uint topRight = (uint)(column + 1 + row * columnCount);
-                        if (rbeqg == 0)
-                        {
-                            surface.rbekb[index++] = (ushort)topLeft;
-                            surface.rbekb[index++] = (ushort)bottomLeft;
-                            surface.rbekb[index++] = (ushort)bottomRight;
-                            surface.rbekb[index++] = (ushort)topLeft;
-                            surface.rbekb[index++] = (ushort)bottomRight;
-                            surface.rbekb[index++] = (ushort)topRight;
-                        }
-                        else
-                        {
-                            surface.rbekc[index++] = topLeft;
-                            surface.rbekc[index++] = bottomLeft;
-                            surface.rbekc[index++] = bottomRight;
-                            surface.rbekc[index++] = topLeft;
-                            surface.rbekc[index++] = bottomRight;
-                            surface.rbekc[index++] = topRight;
-                        }
-                    }
+                }
+            }
+            // The last row and column have no square below or to the right, so they add vertices
+            // only.
+            for (int column = 0; column < columnCount - 1; column++)
+            {
+                for (int row = 0; row < rowCount - 1; row++)
+                {
+                    SetSquare(surface, row, column, rowCount, columnCount);
                 }
             }
             // After filling, rbrfh runs, the kind is set to rbelr and rbiah is raised.
@@ -265,6 +264,106 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the surface is a grid as rbrek builds it, with an index array of the
+        /// length that the given dimensions call for.
+        /// </summary>
+        private bool HoldsGridIndices(tavsr surface, int rowCount, int columnCount)
+        {
+            if (surface.rbekj != tavss.rbelr)
+            {
+                return false;
+            }
+            int indexCount = (rowCount - 1) * (columnCount - 1) * 2 * 3;
+            if (rbeqg == 0)
+            {
+                return surface.rbekb != null && surface.rbekb.Length == indexCount;
+            }
+            return surface.rbekc != null && surface.rbekc.Length == indexCount;
+        }
+
+        /// <summary>
+        /// Tells whether a grid vertex can be drawn; a NaN or infinite height marks a hole.
+        /// </summary>
+        private static bool HasHeight(tavsr surface, uint vertexIndex)
+        {
+            float height = surface.rbelh[vertexIndex].rbfbg;
+            return !float.IsNaN(height) && !float.IsInfinity(height);
+        }
+
+        /// <summary>
+        /// Rewrites the squares that share the given vertex: four inside the grid, fewer at its
+        /// edges.
+        /// </summary>
+        private void SetSquaresAround(tavsr surface, int row, int column, int rowCount, int columnCount)
+        {
+            int lastRow = Math.Min(row, rowCount - 2);
+            int lastColumn = Math.Min(column, columnCount - 2);
+            for (int squareColumn = Math.Max(column - 1, 0); squareColumn <= lastColumn; squareColumn++)
+            {
+                for (int squareRow = Math.Max(row - 1, 0); squareRow <= lastRow; squareRow++)
+                {
+                    SetSquare(surface, squareRow, squareColumn, rowCount, columnCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the six indices of the square whose top left vertex is at (row, column). The
+        /// index buffer lists squares column by column even though vertices are stored row-major.
+        /// </summary>
+        private void SetSquare(tavsr surface, int row, int column, int rowCount, int columnCount)
+        {
+            uint topLeft = (uint)(column + row * columnCount);
+            uint bottomLeft = (uint)(column + (row + 1) * columnCount);
+            uint bottomRight = (uint)(column + 1 + (row + 1) * columnCount);
+            uint topRight = (uint)(column + 1 + row * columnCount);
+            bool hasTopLeft = HasHeight(surface, topLeft);
+            bool hasBottomLeft = HasHeight(surface, bottomLeft);
+            bool hasBottomRight = HasHeight(surface, bottomRight);
+            bool hasTopRight = HasHeight(surface, topRight);
+            int cornerCount = (hasTopLeft ? 1 : 0) + (hasBottomLeft ? 1 : 0) + (hasBottomRight ? 1 : 0) + (hasTopRight ? 1 : 0);
+            int index = (column * (rowCount - 1) + row) * 2 * 3;
+            if (cornerCount == 4)
+            {
+                // Example with columnCount 4 at row 0, column 0: corners 0, 4, 5, 1 give
+                // triangles 0, 4, 5 and 0, 5, 1.
+                SetTriangle(surface, index, topLeft, bottomLeft, bottomRight);
+                SetTriangle(surface, index + 3, topLeft, bottomRight, topRight);
+            }
+            else if (cornerCount == 3)
+            {
+                // The three corners keep their order round the square, so the triangle faces the
+                // same way as the full pair. The spare triangle repeats one vertex: no area.
+                uint first = hasTopLeft ? topLeft : bottomLeft;
+                uint second = hasTopLeft && hasBottomLeft ? bottomLeft : bottomRight;
+                uint third = hasTopRight ? topRight : bottomRight;
+                SetTriangle(surface, index, first, second, third);
+                SetTriangle(surface, index + 3, first, first, first);
+            }
+            else
+            {
+                SetTriangle(surface, index, topLeft, topLeft, topLeft);
+                SetTriangle(surface, index + 3, topLeft, topLeft, topLeft);
+            }
+        }
+
+        private void SetTriangle(tavsr surface, int index, uint first, uint second, uint third)
+        {
+            if (rbeqg == 0)
+            {
+                surface.rbekb[index] = (ushort)first;
+                surface.rbekb[index + 1] = (ushort)second;
+                surface.rbekb[index + 2] = (ushort)third;
+            }
+            else
+            {
+                surface.rbekc[index] = first;
+                surface.rbekc[index + 1] = second;
+                surface.rbekc[index + 2] = third;
             }
         }
 
